An alert's string members accept anything. The permitted values for alert type, case severity, severity, recommendation status and sub status, and the UTC ISO 8601 rule for the timestamp, exist only as comments. The alert type and technician presence flags can also contradict the values they describe. Nothing points out such mistakes.

An alert should be able to report every such breach at once, using payload member names. Letter case must not matter, unset members are not breaches, and a timestamp without an offset counts as UTC. Assigning values and the serialized payload must stay exactly as they are.

The class is a plain data contract: each member is an auto-property with a payload name, and the rules for its content live in the summary above it. Severity is documented as critical, error, warning, informational or unknown, but the property is a bare string, so the rule binds nobody. A typo compiles, assigns and serializes just like a correct value.

The same gap appears in several members. Alert type has three documented values, recommendation sub status has two, and case severity, severity and recommendation status all share the same five words. The timestamp is described as UTC in ISO 8601 and is also a plain string. Because the vocabulary is already written down here, this class is the natural owner of a check against it.

The presence flags are a second kind of rule. AlertTypeSpecified is meant to say whether an alert type was in the payload, yet it is set independently of AlertType. The technician flag is the same, and its comment already warns that both flags must be set consistently before the object is sent. That warning is the only safeguard: an alert that asks for a technician while its presence flag is false can be built without any sign of trouble.

I want one operation on the alert, GetContractViolations, that returns a list of messages and is empty when all is well. Each message starts with the payload name, such as caseSeverity, because whoever reads it is comparing it with a payload rather than with C# properties. Collecting every breach is more useful than stopping at the first, since a badly mapped alert tends to have more than one thing wrong.

The obvious alternative is to enforce the rules in the setters. I reject that because setters also run while a payload is being deserialized, so an unexpected word from the other side would turn into a failed read. It would also make object initializers throw where they succeed today. The REST server class builds new AlertDto objects by copying members such as AlertType, Severity and Timestamp from another alert, and those copies must keep working even for odd values.

Turning the strings into enums is the other tempting route. It would change the property types that callers assign, and it would risk changing the text on the wire. The REST server class already parses RecommendationStatus from a response into its own enum, so a second typed representation here would compete with that one. Keeping strings and checking them leaves both sides alone.

Deriving the presence flags automatically from the values is possible too, but it would alter what gets serialized for an alert whose author never set the flag. Reporting the contradiction leaves the decision to whoever fills in the alert. It also keeps an explicit flag meaningful, because the value sent is still the value assigned.

The check is a method and not a property on purpose. The class opts members into serialization with attributes, so an unmarked property would be left out by the data contract serializer, but a method leaves no doubt with any serializer that reflects over properties. The allowed words sit in private static arrays, which carry no data member attribute and so do not become part of the payload either.

Comparison ignores letter case. The documentation itself writes the case severities with capitals and the other severities in lower case, so a case-sensitive check would need two lists for one vocabulary and would probably flag harmless values. Using OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for words containing the letter i.

Take an alert whose Severity is "Critcal". Under the present code it is stored and serialized, and nothing about the alert shows the mistake. With the check, the same assignment still succeeds, and the list holds "severity: 'Critcal' is not one of critical, error, warning, informational, unknown". A Severity of "CRITICAL" yields no entry.

For the timestamp I parse exactly against the extended ISO form with optional fractions of up to seven digits and an optional offset. "2024-03-05T08:15:00Z" passes. "2024-03-05T10:15:00+02:00" is the same instant, but its offset is not zero, so it is reported as not being in UTC. A value with no offset is taken as UTC, since the member is defined that way, and flagging it would punish a sender that follows the description literally. "03/05/2024 08:15" is reported because it is not ISO 8601 at all.

Null and empty strings are skipped by the value checks. The documentation does not say which members are mandatory, and recommendation members probably make sense only on responses, so inventing required fields here would produce noise. Whitespace is different: a single blank is a value, it matches none of the allowed words, and it is reported.

The flag rules need care about direction. For the alert type, the flag should be true exactly when the value is non-empty, so both mismatches are reported. For the technician, only true with a false flag is a contradiction. A false request with a true flag is an explicit refusal, and false with false means nothing was sent, so both must stay silent. The client and device objects have types of their own, and I leave their contents out of this.

Tests should pin down that a fresh alert gives an empty list, that each vocabulary accepts its words in mixed case and rejects a misspelling under the right payload name, and that several faults come back together. They should cover the three timestamp forms above and all four combinations of the technician pair. One more should serialize an alert before and after running the check and compare the text, because the check only reads the alert. The summaries of the affected members should mention the check too, so that someone reading a rule also finds the way to test it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Services.SupportAssist.PhoneHomeServer
@@ -8,6 +11,21 @@
     [DataContract]
     public class AlertDto
     {
+        // ISO 8601 extended form, with optional fractions of a second and an optional offset.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Values allowed for alertType.
+        private static readonly string[] AlertTypes = { "hardware", "software", "log" };
+
+        // Values allowed for caseSeverity, severity and recommendationStatus.
+        private static readonly string[] SeverityLevels =
+        {
+            "critical", "error", "warning", "informational", "unknown"
+        };
+
+        // Values allowed for recommendationSubStatus.
+        private static readonly string[] RecommendationSubStatuses = { "processed", "pending_client_action" };
+
         /// <summary>
         ///  Trap ID
         /// </summary>
@@ -57,13 +75,16 @@
         public string Code { get; set; }
 
         /// <summary>
-        ///  Event timestamp (in UTC format) in ISO - 8601
+        ///  Event timestamp (in UTC format) in ISO - 8601.
+        ///  A value without an offset is taken as UTC; any offset other than zero
+        ///  is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "timestamp")]
         public string Timestamp { get; set; }
 
         /// <summary>
-        ///  Alert type (hardware, software, or log)
+        ///  Alert type (hardware, software, or log).
+        ///  Any other value is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "alertType")]
         public string AlertType { get; set; }
@@ -75,13 +96,15 @@
         public string Notes { get; set; }
 
         /// <summary>
-        ///  Severity of the service case to be created (Critical, Error, Warning, Informational or Unknown)
+        ///  Severity of the service case to be created (Critical, Error, Warning, Informational or Unknown).
+        ///  Any other value is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "caseSeverity")]
         public string CaseSeverity { get; set; }
 
         /// <summary>
-        ///  Severity of the alert (critical,error, warning, informational, or unknown)
+        ///  Severity of the alert (critical, error, warning, informational, or unknown).
+        ///  Any other value is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "severity")]
         public string Severity { get; set; }
@@ -99,13 +122,15 @@
         public string RecommendationId { get; set; }
 
         /// <summary>
-        ///  Enterprise recommendation status (critical,error, warning, informational, or unknown)
+        ///  Enterprise recommendation status (critical, error, warning, informational, or unknown).
+        ///  Any other value is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "recommendationStatus")]
         public string RecommendationStatus { get; set; }
 
         /// <summary>
-        ///  Enterprise recommendation sub status (processed or pending_client_action)
+        ///  Enterprise recommendation sub status (processed or pending_client_action).
+        ///  Any other value is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "recommendationSubStatus")]
         public string RecommendationSubStatus { get; set; }
@@ -117,7 +142,8 @@
         public string FileToken { get; set; }
 
         /// <summary>
-        ///  To represent if alert type was present in payload
+        ///  To represent if alert type was present in payload.
+        ///  A flag that disagrees with AlertType is reported by <see cref="GetContractViolations"/>.
         /// </summary>
         [DataMemberAttribute(Name = "alertTypeSpecified")]
         public bool AlertTypeSpecified { get; set; }
@@ -153,7 +179,8 @@
             // AlertTypeSpecified.
             get;
             // This flag is serialized as its own member, so both flags must be set consistently
-            // before the object is sent.
+            // before the object is sent. GetContractViolations reports a RequestTechnician that is
+            // true while this flag is false.
             set;
         }
 
@@ -168,5 +195,71 @@
         /// </summary>
         [DataMemberAttribute(Name = "device")]
         public DeviceDto Device { get; set; }
+
+        /// <summary>
+        /// Lists every member whose value breaks the rules documented on this class.
+        /// Letter case is ignored, and null or empty strings count as not set.
+        /// </summary>
+        /// <returns>One message per violation, starting with the payload name; empty if there is none</returns>
+        public IList<string> GetContractViolations()
+        {
+            var violations = new List<string>();
+
+            CheckTimestamp(violations);
+            CheckAllowedValue(violations, "alertType", AlertType, AlertTypes);
+            CheckAllowedValue(violations, "caseSeverity", CaseSeverity, SeverityLevels);
+            CheckAllowedValue(violations, "severity", Severity, SeverityLevels);
+            CheckAllowedValue(violations, "recommendationStatus", RecommendationStatus, SeverityLevels);
+            CheckAllowedValue(violations, "recommendationSubStatus", RecommendationSubStatus, RecommendationSubStatuses);
+            CheckPresenceFlags(violations);
+
+            return violations;
+        }
+
+        private static void CheckAllowedValue(ICollection<string> violations, string memberName, string value, string[] allowedValues)
+        {
+            if (string.IsNullOrEmpty(value)
+                || Array.Exists(allowedValues, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            violations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not one of {2}",
+                memberName, value, string.Join(", ", allowedValues)));
+        }
+
+        private void CheckTimestamp(ICollection<string> violations)
+        {
+            if (string.IsNullOrEmpty(Timestamp))
+            {
+                return;
+            }
+
+            DateTimeOffset parsed;
+            bool isUtc = DateTimeOffset.TryParseExact(Timestamp, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed) && parsed.Offset == TimeSpan.Zero;
+            if (!isUtc)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "timestamp: '{0}' is not an ISO 8601 time in UTC", Timestamp));
+            }
+        }
+
+        private void CheckPresenceFlags(ICollection<string> violations)
+        {
+            bool hasAlertType = !string.IsNullOrEmpty(AlertType);
+            if (hasAlertType != AlertTypeSpecified)
+            {
+                violations.Add(hasAlertType
+                    ? "alertTypeSpecified: is false although alertType is set"
+                    : "alertTypeSpecified: is true although alertType is not set");
+            }
+
+            // False with the flag set is an explicit refusal, so only the opposite case is wrong.
+            if (RequestTechnician && !RequestTechnicianSpecified)
+            {
+                violations.Add("requestTechnicianSpecified: is false although requestTechnician is true");
+            }
+        }
     }
 }
